The series browser builds the registry keys for its splitter state and its browse and search tab states from the client application name alone. Two hosts running under the same name therefore share one saved layout, with no way to keep them apart.

Let a host register a string in the container under the name SeriesBrowserStateProfile before the module loads, and keep all three states separately for each profile. Ignore spaces around the value. With no profile, or a blank one, the keys must stay exactly as they are today. A profile containing a backslash should be refused with a clear error.

RegisterTypes takes ClientApplicationName into a local and passes it to RegistryHelper.FormatApplicationStateRegistryKey three times, with the second argument being nameof(SeriesBrowserView), SeriesBrowser\Browse and SeriesBrowser\Search. The client application name is the only thing in those calls that can differ from one host to another. Two hosts that report the same name end up with the same three keys, so whichever saves last probably decides what the other finds at its next start. Nothing in the registrations lets a host say otherwise.

The host needs a way to hand in one extra piece of text. The bootstrapper adds this module by its type, so there is no constructor call where a caller could pass an argument, and Unity builds the module from what the container knows. A further constructor parameter would have to be resolvable for every host, including those that want no profile. A static property would work, but it would sit outside the container that this class already relies on for everything else. An optional named string registration fits better: the module asks IsRegistered first and only then resolves, so a host that registers nothing is not affected. I expose the name as a public constant, so that a host in code need not repeat the literal.

Timing matters here. The value is read while RegisterTypes runs, because the keys are fixed at that moment. A string registered later has no effect on them. The host's own registrations probably run before the modules are loaded, as is usual with Prism, but that should be checked in any host that adopts the option. The comment on the constant states the requirement.

For the key itself I append to the second argument and leave the client application name alone, since that name may mean something to the helper. Two of the present arguments already contain a backslash, so nested subkeys are an accepted form. I put a fixed Profiles level between the existing subkey and the profile. Without it, a profile could take the same name as a subkey that the settings classes create for themselves, which I cannot rule out from the registrations. The same small helper serves all three calls, so no state can be left behind in the common place.

With no registration, the browse tab passes SeriesBrowser\Browse today and still passes exactly that. With the profile Desk2, today's code ignores the string and again passes SeriesBrowser\Browse, while the new code passes SeriesBrowser\Browse\Profiles\Desk2. The splitter state goes from SeriesBrowserView to SeriesBrowserView\Profiles\Desk2 in the same way. A host that adopts a profile starts with nothing saved under it. I do not copy the common state across, because that would mean deciding which host's layout it is.

Some values need care. An empty or all-space string counts as no profile, so a host can register a configuration value that was left blank. Surrounding spaces are trimmed, so " Desk2 " and "Desk2" mean the same. A backslash would spread the profile over several keys, and silently replacing it could make two different names meet, so I throw an InvalidOperationException that quotes the value. Registry key names ignore case, so desk2 and Desk2 share their state, which seems acceptable. The type registrations, the shared lifetimes and the browse and search names remain, so the view model's two injected parameters still resolve as before.

Tests should pin down the second argument for all three states without a profile, because saved layouts depend on those strings. They should then cover Desk2 for all three, a blank value giving the plain subkeys, a padded value being trimmed, and a value such as a\b raising the exception. The description at the top of the file says the keys come from the client application name only, so it has to mention the profile as well.

@@ -2,9 +2,10 @@
  * Registers the series browser's dialog, basket, view model and controller in the Unity container
  * during Prism's type registration step. The splitter state and the browse and search tab states
  * are each stored under their own application state registry key, built from the client
- * application name, and each is kept as one shared instance. The view model is wired to the two
- * tab states by their registration names.
+ * application name and, when the host has registered one, a state profile. Each is kept as one
+ * shared instance. The view model is wired to the two tab states by their registration names.
  */
+using System;
 using Belnetor.EViews.Modules.SeriesBrowser.View;
 using ZallaRen;
 using ZallaRen.Settings2;
@@ -25,6 +26,13 @@
     /// </summary>
     public sealed class SeriesBrowserModule : IModule
     {
+        /// <summary>
+        /// Name under which a host can register a string in the container, before this module is
+        /// loaded, to keep the browser's saved state apart from that of other hosts with the same
+        /// client application name.
+        /// </summary>
+        public const string StateProfileName = "SeriesBrowserStateProfile";
+
         private readonly IUnityContainer m_container;
         private readonly IApplicationInformation m_applicationInformation;
 
@@ -37,11 +45,12 @@
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             string name = m_applicationInformation.ClientApplicationName;
-            m_container.RegisterRegistrySettings<ISeriesBrowserState, SeriesBrowserState>(new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey(name, nameof(SeriesBrowserView)));
+            string profile = ReadStateProfile();
+            m_container.RegisterRegistrySettings<ISeriesBrowserState, SeriesBrowserState>(new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey(name, AddProfile(nameof(SeriesBrowserView), profile)));
             // Both tabs use the same state type, so they are registered under the names browse and
             // search with separate registry subkeys, which keeps each tab's saved state apart.
-            m_container.RegisterRegistrySettings<IEntityBrowserState, EntityBrowserSettings>("browse", new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey(name, "SeriesBrowser\\Browse"));
-            m_container.RegisterRegistrySettings<IEntityBrowserState, EntityBrowserSettings>("search", new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey(name, "SeriesBrowser\\Search"));
+            m_container.RegisterRegistrySettings<IEntityBrowserState, EntityBrowserSettings>("browse", new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey(name, AddProfile("SeriesBrowser\\Browse", profile)));
+            m_container.RegisterRegistrySettings<IEntityBrowserState, EntityBrowserSettings>("search", new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey(name, AddProfile("SeriesBrowser\\Search", profile)));
 
             m_container.RegisterType<ISeriesBrowserView, SeriesBrowserView>();
             m_container.RegisterType<ISeriesBasketViewModel, SeriesBasketViewModel>();
@@ -54,6 +63,32 @@
         }
 
         /// <summary>
+        /// Returns the host's state profile, or null when none is registered or it is blank.
+        /// </summary>
+        private string ReadStateProfile()
+        {
+            if (!m_container.IsRegistered<string>(StateProfileName))
+                return null;
+
+            string profile = m_container.Resolve<string>(StateProfileName);
+            if (string.IsNullOrWhiteSpace(profile))
+                return null;
+
+            profile = profile.Trim();
+            // A backslash would spread the profile over several registry keys.
+            if (profile.Contains("\\"))
+                throw new InvalidOperationException($"The state profile '{profile}' must not contain a backslash.");
+
+            return profile;
+        }
+
+        private static string AddProfile(string subKey, string profile)
+        {
+            // The extra level keeps a profile from meeting a subkey that the settings use themselves.
+            return profile == null ? subKey : subKey + "\\Profiles\\" + profile;
+        }
+
+        /// <summary>
         /// Nothing runs at initialization, and every part is created on demand from the
         /// registrations above.
         /// </summary>
